Extracting a playlist gives the user no answer when it goes wrong. A balloon says "extracting playlist", and then nothing happens when the address is not a supported playlist, when the downloader cannot be created, when no videos come back, or when an unexpected error occurs. That last case is only sent to analytics. A downloader type that fails to instantiate can even throw out of the method and leave the "extraction in progress" state stuck.

Every outcome of a playlist extraction should be written to the log, including the number of videos found. A failed extraction that the user started should also appear as a notification. Background extractions, such as feed checks, should only log.

AddPlaylistForDownload starts by guarding against a second extraction while one is running, but only when showDialog is true. It then sets playlistExtractionOngoing and runs the availability check. After that it shows the "ExtractingPlaylist" log entry and balloon through ShowExtractingPlaylistVideoNotification. So from that point on the user has been told something is happening. What follows tells them almost nothing. If url.GetPlaylistDownloader() returns null, the method clears the flag and returns, and the comment even states that it returns without a message. Inside the Task.Run body, an empty video list is handled the same way, and its comment says it stops silently. The general catch clause clears the flag and reports the error to GameAnalytics only. Only the dedicated exception type gets a visible message window.

There is a second, sharper problem in the same stretch. The downloader is created with a direct cast, (IPlaylistDownloader)Activator.CreateInstance(handler.Type). That line sits outside the try block inside Task.Run. If the type has no public parameterless constructor, or does not implement the interface, the exception escapes an async void method. Because playlistExtractionOngoing was already set to true, the flag stays set. Every later user-started extraction is then refused with "Playlist videos extraction in progress". The null check after the cast cannot help, since a cast either succeeds or throws.

What I want is simple to state. Every path after the "extracting" notification ends with a log entry that says what happened. The failure paths also show the reason to the user when the user started the extraction. The callers tell me which is which. The history tab calls AddPlaylistForDownload with the default showDialog of true, which is a user action. The feeds tab passes showDialog false, which is a background check on followed feeds. Popping a notification for every feed poll that finds an empty or unreachable playlist would be intrusive. So showDialog decides whether to notify, and logging always happens. I do not want a new parameter for this. The existing flag already separates interactive from background use, and adding a parameter would touch every caller's expectations.

Failures happen on two threads. The handler check and the downloader creation run on the calling thread, normally the UI thread. The empty list and the caught exceptions happen on the thread-pool thread inside Task.Run. LogManager.Instance backs a CollectionView in FilteredEventsView, so it is probably a collection bound to the UI and must be touched on the dispatcher thread. I will add a private ReportPlaylistExtractionFailure(url, reason, notifyUser). It queues its work with Application.Current.Dispatcher.BeginInvoke. That work writes the log entry and, if notifyUser is true, awaits UIHelper.ShowNotificationMessage(reason), the same notification call AddMultipleDownloadTasks already uses. BeginInvoke rather than Invoke means the background thread does not block on a notification that waits for the user. From the UI thread it just queues the report behind the current work, which is harmless.

The log entry itself is the same shape ShowExtractingPlaylistVideoNotification already builds: Type Message, Occured now, TaskEventType Log, and a description. Rather than copy that initializer three times, I pull it into a private AddPlaylistLogItem(description). ShowExtractingPlaylistVideoNotification then calls it with LocExtension.GetString("ExtractingPlaylist") and keeps its balloon tip untouched. That method is public and the history tab calls it directly, so its observable behaviour must stay identical. It will: same fields, same text, same balloon. I keep LogItemType.Message because it is the only item type used here. I do not want to guess at others.

For the downloader creation I switch to an `as` cast inside a try block. A type that fails to construct is reported to GameAnalytics with the same "BasicTabViewModel.AddPlaylistForDownload " prefix as the other catch clauses. A type that does not implement IPlaylistDownloader now yields null instead of throwing. Either way the existing null check becomes reachable. It clears the flag and reports "The playlist downloader for this address could not be started." The local is declared as IPlaylistDownloader instead of var. The Task.Run lambda only calls GetPlaylistVideosWithTitle and GetPlaylistVideos on it, so nothing else changes.

On the success side, inside the Dispatcher.Invoke that hands the videos to AddMultipleDownloadTasks, I log "Extracted N videos from playlist" followed by mainPlaylistUrl. That is the URL AddMultipleDownloadTasks receives and uses to decide on the group folder, so the log names the same address. The entry is written before AddMultipleDownloadTasks runs. It stays accurate even when that method then stops at its own limit check or at a cancelled save dialog, because extraction itself did succeed.

For the dedicated exception type the behaviour stays the same: a message window and an analytics event. The only addition is a log entry inside the existing dispatcher block, before the window is built, so "every outcome is logged" holds there too. I do not make that window depend on showDialog. That would change what background callers see today, and it is not what this task asks for.

The wording of the new messages is plain English. That matches the literal strings this method and AddMultipleDownloadTasks already pass to ShowNotificationMessage. I cannot add new localization keys from here, and calling LocExtension.GetString with keys that may not exist would produce worse text than a literal. The unexpected-exception message appends ex.Message, as the analytics call already does.

Take an example. A user picks a history entry whose page is not a supported playlist, with showDialog true. Today they get the "ExtractingPlaylist" balloon and log line, then silence, and the flag is cleared. After the change the log also gets "Playlist extraction failed for <url>: The address is not a supported playlist." and a notification shows that reason. Now take a followed feed that returns zero videos, with showDialog false. Today nothing is recorded after the extracting message. After the change one log entry reads "Playlist extraction failed for <url>: No videos were found in the playlist." and no notification appears. A five-video playlist adds "Extracted 5 videos from playlist <url>" before the tasks are created.

Some paths stay exactly as they are. The in-progress refusal message and its showDialog condition are unchanged. The availability check still returns without anything of its own, leaving messaging to CheckAvailability. Every exit still clears playlistExtractionOngoing, including the downloader-creation path, which could previously leave the flag set.

The comments that now lie need mending. The header does not describe silent stops. The "returns without a message" and "stop silently" comments are false after this. The method summary should state that failures are logged and only shown when showDialog is true. The file header gains a sentence about extraction outcomes being logged and user-started failures being notified.

A test should pin down four things. First, each failure path leaves playlistExtractionOngoing false; a handler type without a parameterless constructor is the key case. Second, with showDialog false no notification is requested but a log item is added. Third, with showDialog true both happen. Fourth, ShowExtractingPlaylistVideoNotification still produces a single Message log item with the localized text. The success case should produce one log item whose description contains the video count and the URL passed on to AddMultipleDownloadTasks.

@@ -5,8 +5,10 @@
  * fetches the video list on a background task and hands it back on the UI thread to
  * AddMultipleDownloadTasks. That method either shows the save dialog and calls itself again with
  * the dialog turned off, or creates a playlist folder and a master task that adds the remaining
- * videos as children on its first status change. Subclasses supply the actual download operations,
- * which the commands route to. Every settings save refreshes the scheduler-bound properties
+ * videos as children on its first status change. Every extraction outcome is written to the log,
+ * and a failed extraction that the user started is also shown as a notification. Subclasses
+ * supply the actual download operations, which the commands route to. Every settings save
+ * refreshes the scheduler-bound properties
  * through the Saved event.
  */
 using GameAnalyticsSDK.Net;
@@ -706,7 +708,9 @@
         /// <summary>
         /// Flow: availability check, notification, resolving a playlist downloader for the URL,
         /// fetching the videos on a background task, then handing them to AddMultipleDownloadTasks
-        /// on the UI thread. Each early return clears playlistExtractionOngoing.
+        /// on the UI thread. Each early return clears playlistExtractionOngoing. Every failure after
+        /// the extracting notification is logged; it is also shown to the user when showDialog is
+        /// true, while background callers passing showDialog false only get the log entry.
         /// </summary>
         public async void AddPlaylistForDownload(string url, string playlistName, bool showDialog = true, string playlistUrl = "")
         {
@@ -736,22 +740,34 @@
 
             ShowExtractingPlaylistVideoNotification();
 
-            // A null handler means no playlist downloader matches the URL, and the method returns
-            // without a message.
+            // A null handler means no playlist downloader matches the URL. The method returns
+            // after reporting that the address is not a supported playlist.
             PlaylistDownloadHandler handler = url.GetPlaylistDownloader();
 
             if (handler == null)
             {
                 playlistExtractionOngoing = false;
+                ReportPlaylistExtractionFailure(url, "The address is not a supported playlist.", showDialog);
                 return;
             }
 
-            // Needs a public parameterless constructor on handler.Type. The cast throws if the
-            // type does not implement IPlaylistDownloader.
-            var downloader = (IPlaylistDownloader)Activator.CreateInstance(handler.Type);
+            // Needs a public parameterless constructor on handler.Type. A type that cannot be
+            // created or does not implement IPlaylistDownloader is reported instead of throwing,
+            // so no exception escapes this async void method with the flag still set.
+            IPlaylistDownloader downloader = null;
+            try
+            {
+                downloader = Activator.CreateInstance(handler.Type) as IPlaylistDownloader;
+            }
+            catch (Exception ex)
+            {
+                GameAnalytics.AddErrorEvent(EGAErrorSeverity.Error, "BasicTabViewModel.AddPlaylistForDownload " + ex.Message);
+            }
+
             if (downloader == null)
             {
                 playlistExtractionOngoing = false;
+                ReportPlaylistExtractionFailure(url, "The playlist downloader for this address could not be started.", showDialog);
                 return;
             }
 
@@ -774,10 +790,11 @@
                         videos = downloader.GetPlaylistVideos(url).ToList();
                     }
 
-                    // No videos found: stop silently after clearing the flag.
+                    // No videos found: clear the flag and report the empty playlist.
                     if (videos == null || videos.Count == 0)
                     {
                         playlistExtractionOngoing = false;
+                        ReportPlaylistExtractionFailure(url, "No videos were found in the playlist.", showDialog);
                         return;
                     }
 
@@ -787,6 +804,9 @@
                         // That value also decides whether AddMultipleDownloadTasks creates a group
                         // folder.
                         string mainPlaylistUrl = string.IsNullOrEmpty(playlistUrl) ? url : playlistUrl;
+                        // Logged before the tasks are created, since extraction itself succeeded
+                        // even if AddMultipleDownloadTasks later stops at its own checks.
+                        AddPlaylistLogItem("Extracted " + videos.Count + " videos from playlist " + mainPlaylistUrl);
                         this.AddMultipleDownloadTasks(videos, playlistName, showDialog, false, mainPlaylistUrl);
                     });
 
@@ -802,6 +822,7 @@
                     playlistExtractionOngoing = false;
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        AddPlaylistLogItem("Playlist extraction failed for " + url + ": " + ex.Message);
                         MessageWindow window = new MessageWindow();
                         MessageWindowViewModel messageViewModel = (MessageWindowViewModel)window.ViewModel;
                         messageViewModel.Message = ex.Message;
@@ -822,6 +843,7 @@
                 {
                     playlistExtractionOngoing = false;
                     GameAnalytics.AddErrorEvent(EGAErrorSeverity.Error, "BasicTabViewModel.AddPlaylistForDownload " + ex.Message);
+                    ReportPlaylistExtractionFailure(url, "Failed to extract videos from the playlist: " + ex.Message, showDialog);
                 }
             });
 
@@ -830,15 +852,43 @@
         public void ShowExtractingPlaylistVideoNotification()
         {
             // The same localized text goes both to the log and to a tray balloon tip.
+            AddPlaylistLogItem(LocExtension.GetString("ExtractingPlaylist"));
+
+            ((App)Application.Current).DisplayBalloonTip("TelmeLin", LocExtension.GetString("ExtractingPlaylist"), System.Windows.Forms.ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Writes a playlist extraction entry to the log. Callers on a background thread go
+        /// through the dispatcher first, because the log backs a bound collection view.
+        /// </summary>
+        private void AddPlaylistLogItem(string description)
+        {
             LogManager.Instance.Add(new LogItem()
             {
                 Type = LogItemType.Message,
                 Occured = DateTime.Now,
                 TaskEventType = VD.Core.ErrorManagement.TaskEventType.Log,
-                Description = LocExtension.GetString("ExtractingPlaylist")
+                Description = description
             });
-
-            ((App)Application.Current).DisplayBalloonTip("TelmeLin", LocExtension.GetString("ExtractingPlaylist"), System.Windows.Forms.ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Reports a failed playlist extraction from any thread. The failure is always logged with
+        /// the playlist URL; the reason is only shown as a notification when notifyUser is true,
+        /// so background callers such as feed checks do not open notifications.
+        /// </summary>
+        private void ReportPlaylistExtractionFailure(string url, string reason, bool notifyUser)
+        {
+            // BeginInvoke, so a background thread does not wait for the user to close the
+            // notification.
+            Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                AddPlaylistLogItem("Playlist extraction failed for " + url + ": " + reason);
+                if (notifyUser)
+                {
+                    await UIHelper.ShowNotificationMessage(reason);
+                }
+            }));
         }
 
         #endregion
